A sent item can go to several receivers, and each receiver seems to get its own row in Sent_ECE under the same ShomSabt. Today the only way to load by ShomSabt is the constructor, which reads just one matching row and gives no control over which one. It also throws when nothing matches. Callers that need every receiver of a sent item have to write their own query. We want a supported way to load every Sent_ECE row for a given ShomSabt, in a stable order. When nothing matches, it should return an empty result instead of throwing.

The loading constructor opens a connection and runs "select * from Sent_ECE where ShomSabt = @ShomSabt" with CommandBehavior.SingleRow. It calls Read once and copies ID, ReceiverCode, ReceiveType and InOut from that row. ShomSabt itself comes from the argument. The table holds a ReceiverCode per row and the lookup is not by ID, so ShomSabt is probably not unique: one sent item with several receivers probably produces several rows. The query has no order by clause, so the constructor returns whichever matching row the server hands back first. The other receivers cannot be reached through this class at all.

Changing the constructor is not an option. Existing callers rely on it returning a single object, and it already documents that it reads only the first row. What is missing is a second entry point that returns every matching row. I will add a static method on the class, next to GetMaxID, which is already the file's pattern for table-level queries. It returns a List of InBox_SentBox with one object per row. That needs System.Collections.Generic, which the file does not import yet.

The new method needs the same column-to-field mapping as the constructor. I do not want to copy four conversion lines and risk the two paths drifting apart. So I will move the ID, ReceiverCode, ReceiveType and InOut conversions into a private helper that reads from the current row of a SqlDataReader. Both the constructor and the new method will call it. ShomSabt stays outside the helper, and each caller sets it from the argument. That keeps the constructor's documented behaviour of taking ShomSabt from the argument, and the new method behaves the same way.

The order of work inside the constructor changes slightly but is equivalent. Before, id was assigned, then shomSabt, then the other three fields. After, the helper assigns the four column fields and then shomSabt is set. When no row matches, Read returns false. The first column access, on "ID", throws inside the helper just as it did before. So the constructor still throws the same reader exception, and shomSabt is not set in either version. When a row exists, all five fields end up with the same values as today.

For the new method I will use a plain ExecuteReader without SingleRow and loop while Read returns true. Each row gets a fresh object from the parameterless constructor, which is filled through the helper. The query adds "order by ID", so the list follows insertion order: Insert assigns IDs as the current maximum plus one. This gives callers a deterministic sequence, unlike the constructor's unspecified first row. The parameter keeps the same "@ShomSabt" name and AddWithValue call as the constructor's query.

Two examples. Suppose ShomSabt "A-100" has two rows, ID 7 with ReceiverCode 3 and ID 9 with ReceiverCode 5. Today the constructor yields one object, with ID 7 or ID 9 depending on the server. The new method yields a list of two objects, ID 7 with ReceiverCode 3 followed by ID 9 with ReceiverCode 5, both with ShomSabt "A-100". Now take a ShomSabt with no rows. The constructor still throws when it touches the "ID" column, while the new method returns an empty list. Callers can then check Count instead of catching an exception.

Nothing else in the class needs to change. GetMaxID, Insert and the properties are untouched. The header comment at the top of the file lists what the class offers, so it needs a clause for the new method. The constructor's summary already explains that only the first matching row is read, so I will point it at the new method. The helper gets its own short summary saying that ShomSabt is left to the caller.

A test should insert two rows with one ShomSabt and different ReceiverCodes, plus a row with another ShomSabt. It should then check that the method returns exactly the two matching rows, in ascending ID order, with their ReceiverCode, ReceiveType and InOut values intact. A second case should confirm that an unknown ShomSabt yields an empty list without throwing. A third should confirm that the constructor still loads the same field values for a single-row ShomSabt.

@@ -1,11 +1,12 @@
 /*
- * Maps one row of the Sent_ECE table to an object. A constructor loads a row by its ShomSabt, the
- * properties expose its five columns, and Insert writes a new row. Every query opens its own
- * connection from UserSession.SecurityConnectionString. GetMaxID reads the largest ID. Insert
- * computes its next ID inside the same statement that stores the row, then writes that key back to
- * Id.
+ * Maps one row of the Sent_ECE table to an object. A constructor loads a row by its ShomSabt,
+ * GetAllByShomSabt loads every row sharing one ShomSabt, the properties expose its five columns,
+ * and Insert writes a new row. Every query opens its own connection from
+ * UserSession.SecurityConnectionString. GetMaxID reads the largest ID. Insert computes its next ID
+ * inside the same statement that stores the row, then writes that key back to Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Automation
@@ -23,7 +24,7 @@
         /// Loads the row whose ShomSabt matches. With SingleRow, only the first matching row is
         /// read, and the object's ShomSabt comes from the argument rather than the row. Columns are
         /// indexed right after Read, so when no row matches the reader throws on the first column
-        /// access.
+        /// access. GetAllByShomSabt reads every matching row instead.
         /// </summary>
         public InBox_SentBox(string ShomSabt)
         {
@@ -37,14 +38,23 @@
                     using (SqlDataReader LocalRecord = LocalCm.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                     {
                         LocalRecord.Read();
-                        id = GlUtils.Cnv2Long(LocalRecord["ID"]);
+                        ReadColumns(LocalRecord);
                         shomSabt = ShomSabt;
-                        receiverCode = GlUtils.Cnv2Int(LocalRecord["ReceiverCode"]);
-                        receiveType = GlUtils.Cnv2Byte(LocalRecord["ReceiveType"]);
-                        inOut = GlUtils.Cnv2Byte(LocalRecord["InOut"]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the ID, ReceiverCode, ReceiveType and InOut columns of the reader's current row
+        /// into the fields. ShomSabt is left to the caller.
+        /// </summary>
+        void ReadColumns(SqlDataReader LocalRecord)
+        {
+            id = GlUtils.Cnv2Long(LocalRecord["ID"]);
+            receiverCode = GlUtils.Cnv2Int(LocalRecord["ReceiverCode"]);
+            receiveType = GlUtils.Cnv2Byte(LocalRecord["ReceiveType"]);
+            inOut = GlUtils.Cnv2Byte(LocalRecord["InOut"]);
         }
 
         /// <summary>
@@ -122,6 +132,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads every row whose ShomSabt matches, ordered by ID, one object per row. Each object's
+        /// ShomSabt comes from the argument, as in the constructor. No matching row gives an empty
+        /// list rather than an exception.
+        /// </summary>
+        public static List<InBox_SentBox> GetAllByShomSabt(string ShomSabt)
+        {
+            List<InBox_SentBox> LocalList = new List<InBox_SentBox>();
+            using (SqlConnection LocalConn = new SqlConnection(UserSession.SecurityConnectionString))
+            {
+                LocalConn.Open();
+                string LocalSQL = "select * from Sent_ECE where ShomSabt = @ShomSabt order by ID";
+                using (SqlCommand LocalCm = new SqlCommand(LocalSQL, LocalConn))
+                {
+                    LocalCm.Parameters.AddWithValue("@ShomSabt", ShomSabt);
+                    using (SqlDataReader LocalRecord = LocalCm.ExecuteReader())
+                    {
+                        while (LocalRecord.Read())
+                        {
+                            InBox_SentBox LocalItem = new InBox_SentBox();
+                            LocalItem.ReadColumns(LocalRecord);
+                            LocalItem.shomSabt = ShomSabt;
+                            LocalList.Add(LocalItem);
+                        }
+                    }
+                }
+            }
+            return LocalList;
+        }
 
         public static long GetMaxID()
         {
